The change-type colors in the formatable data grid column never show. For CanBeChanged and HasAvailableChange the column style picks a light blue or yellow background with black text, but the cell has already been painted by then. Only the gray or orange border, and the yellow mark, ever appear. The cell's background and text should really use those colors so editable cells stand out. The brushes and pens made on every paint should also be released. NoChange cells must look exactly as they do today.

A decorated cell now keeps its decoration colors even when its row is selected.

Today Paint starts by calling base.Paint with the grid's own BackBrush and ForeBrush. Only afterwards does it raise CheckCellContains and switch on the answer. In the CanBeChanged and HasAvailableChange branches it assigns new SolidBrush objects to the BackBrush and ForeBrush parameters. Those are only local copies of the arguments, and nothing reads them after the assignment. So the light blue and yellow backgrounds and the black text exist only as dead stores. What reaches the screen is the rectangle border and, for HasAvailableChange, the small ellipse. The header comment even says the handler picks "the extra drawing", which matches what happens rather than what the branches seem to intend.

The root cause is ordering. The colors can only matter if they are known before the text is painted. So the handler has to be asked first, and base.Paint has to be called with brushes that reflect its answer. The border and the mark still belong on top of the painted text, so they stay after the base call, as the existing comment describes.

A smaller problem sits in the same lines. Every decorated paint creates two SolidBrush objects and one or two Pen objects, and none of them is ever disposed. A grid repaints its cells constantly while scrolling or editing. On a device platform, leaking a few GDI objects per decorated cell per paint adds up. Since I am rewriting the drawing anyway, every brush and pen I create will sit in a using block.

I will split the color choice out into a small static helper that maps a ChangeType to three colors: background, text and border. It returns true only when the type has a decoration. This keeps the two facts that used to live in separate places of the switch together in one table. Those facts are that CanBeChanged means light blue, black and gray, and that HasAvailableChange means yellow, black and orange. The default arm returns false with Color.Empty in every out parameter, so NoChange or any future unknown value simply falls through to the plain base paint.

The drawing of the overlay goes into a second static helper. It takes the graphics, the bounds, the change type and the border color. For HasAvailableChange it draws the yellow ellipse at Bounds.X - 10, Bounds.Y + 5 with size 5 by 5, as today. Then it draws the border rectangle at Bounds.X + 1, Bounds.Y + 1, Bounds.Width - 2, Bounds.Height - 2 with a 2 pixel pen. The order stays ellipse first, then rectangle, matching the current HasAvailableChange branch. The comment about example bounds moves onto this helper, because that is where the coordinates live now.

I considered a simpler route: keep the switch and fill the bounds with the decoration brush before calling base.Paint. It does not work, because the base text paint fills the cell with its own back brush and would cover the fill again. Passing the decoration brushes into base.Paint is the only way the grid's own text layout, alignment and clipping stay in charge, while the colors change.

I also considered letting the handler supply arbitrary colors through DataGridEnableEventArgs. That would widen the event contract for a need nobody has. The two callers I know of only read e.Row and e.Column and set a ChangeType. So the mapping stays inside the column style, and the event args keep exactly the members they have today.

Take a cell with bounds (100, 20, 80, 16) whose handler answers CanBeChanged. Today the grid's back brush fills the cell and the text is drawn in the grid's fore color. Then a gray 2 pixel rectangle is drawn at (101, 21, 78, 14), and the light blue brush is created and dropped. With the new lines, base.Paint receives a light blue back brush and a black fore brush, so the cell is filled light blue and the text is black. The same gray rectangle at (101, 21, 78, 14) is then drawn on top, and both brushes and the pen are disposed.

For a cell at the same bounds answering HasAvailableChange, the new code paints a yellow background with black text. It then draws the yellow 5 by 5 ellipse at (90, 25) and the orange rectangle at (101, 21, 78, 14). A cell answering NoChange, or a column with no subscriber at all, goes straight to base.Paint with the original BackBrush and ForeBrush and returns. That is exactly today's output, and the comment about the plain text column stays true.

There are edge cases worth thinking through. The handler now runs before any text is painted. If a handler throws, the cell is left unpainted instead of showing its text with no border. Both known handlers index a DataTable by e.Row, which could probably throw if the row count and the grid disagree, so the order does matter a little. I accept it, because the alternative keeps the colors dead. The second case is selection. When the grid paints a selected row it passes its selection brushes, and decorated cells will now show their decoration colors instead of them. I state that in the task rather than hide it. Detecting selection would need a call into the owning grid that this file does not make today. A third point: the yellow mark still lands 10 pixels left of the cell, outside its bounds. I am leaving that placement as it is, since moving it would be a separate visual decision.

Beyond Paint, the header comment has to change because it describes the old order. I will also give each ChangeType member a one-line summary of how it looks, so the colors are discoverable from the enum that handlers actually use. No public name changes. CheckCellContains, the constructor taking the column index, the event args and the enum members all stay the same, so both call sites compile and behave as before apart from the now visible colors.

A test should pin down three things. NoChange and the no-subscriber case pass the grid's own brushes to the base paint untouched. CanBeChanged and HasAvailableChange reach the base paint with light blue and yellow backgrounds and black text. The border rectangle for bounds (100, 20, 80, 16) is still (101, 21, 78, 14), drawn after the text. A paint into a bitmap, sampling a pixel inside the cell away from the border and the text, is the simplest way to check the background color.

@@ -1,8 +1,9 @@
 /*
- * Lets a data grid column decorate individual cells. After the normal text paint, the column style
+ * Lets a data grid column decorate individual cells. Before the text is painted, the column style
  * raises CheckCellContains with the cell's row and column, and the handler sets a ChangeType that
- * picks the extra drawing. NoChange, the default, adds nothing. DataGridEnableEventArgs carries
- * the cell position to the handler and carries its answer back to Paint.
+ * picks the cell's background and text colors and the border drawn over the text. NoChange, the
+ * default, keeps the grid's own colors and adds nothing. DataGridEnableEventArgs carries the cell
+ * position to the handler and carries its answer back to Paint.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,11 @@
 {
     public enum ChangeType
     {
+        /// <summary>Light blue background, black text and a gray border.</summary>
         CanBeChanged,
+        /// <summary>Yellow background, black text, an orange border and a yellow mark left of the cell.</summary>
         HasAvailableChange,
+        /// <summary>The grid's own colors, with no border or mark.</summary>
         NoChange
     }
 
@@ -78,34 +82,84 @@
 
         protected override void Paint(Graphics g, System.Drawing.Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
         {
-            base.Paint(g, Bounds, Source, RowNum, BackBrush, ForeBrush, AlignToRight);
+            // With no subscriber, the cell is painted exactly as a plain text column.
+            ChangeType changeType = ChangeType.NoChange;
 
-            // With no subscriber, the cell is painted exactly as a plain text column.
             if (CheckCellContains != null)
             {
                 DataGridEnableEventArgs ea = new DataGridEnableEventArgs(RowNum, _col, ChangeType.NoChange);
 
                 CheckCellContains(this, ea);
 
-                // Decorations are drawn over the text that is already painted. For bounds (100,
-                // 20, 80, 16) the border rectangle is (101, 21, 78, 14), kept 1 pixel inside the
-                // cell. The yellow mark for HasAvailableChange is a 5 by 5 ellipse at (90, 25), 10
-                // pixels left of the cell.
-                switch (ea.ChangeType)
+                changeType = ea.ChangeType;
+            }
+
+            Color backColor;
+            Color foreColor;
+            Color borderColor;
+
+            if (!GetDecorationColors(changeType, out backColor, out foreColor, out borderColor))
+            {
+                base.Paint(g, Bounds, Source, RowNum, BackBrush, ForeBrush, AlignToRight);
+                return;
+            }
+
+            // The text is painted with the decoration colors, then the border is drawn over it.
+            using (SolidBrush decoratedBack = new SolidBrush(backColor))
+            using (SolidBrush decoratedFore = new SolidBrush(foreColor))
+            {
+                base.Paint(g, Bounds, Source, RowNum, decoratedBack, decoratedFore, AlignToRight);
+            }
+
+            DrawDecoration(g, Bounds, changeType, borderColor);
+        }
+
+        /// <summary>
+        /// Picks the background, text and border colors of a decorated cell. Returns false for
+        /// NoChange, or any value without a decoration, so the cell keeps the grid's own colors.
+        /// </summary>
+        private static bool GetDecorationColors(ChangeType changeType, out Color backColor, out Color foreColor, out Color borderColor)
+        {
+            switch (changeType)
+            {
+                case ChangeType.CanBeChanged:
+                    backColor = Color.LightBlue;
+                    foreColor = Color.Black;
+                    borderColor = Color.Gray;
+                    return true;
+
+                case ChangeType.HasAvailableChange:
+                    backColor = Color.Yellow;
+                    foreColor = Color.Black;
+                    borderColor = Color.Orange;
+                    return true;
+
+                default:
+                    backColor = Color.Empty;
+                    foreColor = Color.Empty;
+                    borderColor = Color.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the decoration over the painted text. For bounds (100, 20, 80, 16) the border
+        /// rectangle is (101, 21, 78, 14), kept 1 pixel inside the cell. The yellow mark for
+        /// HasAvailableChange is a 5 by 5 ellipse at (90, 25), 10 pixels left of the cell.
+        /// </summary>
+        private static void DrawDecoration(Graphics g, Rectangle bounds, ChangeType changeType, Color borderColor)
+        {
+            if (changeType == ChangeType.HasAvailableChange)
+            {
+                using (Pen markPen = new Pen(Color.Yellow, 2))
                 {
-                    case ChangeType.CanBeChanged:
-                        BackBrush = new SolidBrush(Color.LightBlue);
-                        ForeBrush = new SolidBrush(Color.Black);
-                        g.DrawRectangle(new Pen(Color.Gray, 2), Bounds.X + 1, Bounds.Y + 1, Bounds.Width - 2, Bounds.Height - 2);
-                        break;
+                    g.DrawEllipse(markPen, bounds.X - 10, bounds.Y + 5, 5, 5);
+                }
+            }
 
-                    case ChangeType.HasAvailableChange:
-                        BackBrush = new SolidBrush(Color.Yellow);
-                        ForeBrush = new SolidBrush(Color.Black);
-                        g.DrawEllipse(new Pen(Color.Yellow, 2), Bounds.X - 10, Bounds.Y + 5, 5, 5);
-                        g.DrawRectangle(new Pen(Color.Orange, 2), Bounds.X + 1, Bounds.Y + 1, Bounds.Width - 2, Bounds.Height - 2);
-                        break;
-                }
+            using (Pen borderPen = new Pen(borderColor, 2))
+            {
+                g.DrawRectangle(borderPen, bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
             }
         }
     }
